Once the external package has finished loading, the loading dialog stays on screen until the player taps something, even though there is nothing left to wait for. We want an optional per-prefab setting that closes the dialog by itself a chosen number of seconds after loading completes, with the remaining seconds shown on its button. This should count as a normal close, so a collectable task prize is still claimed. It must not close while the player is touching the screen, and returning to the app must not use up the wait. Prefabs that leave the setting alone must behave as today.

The completion handler ends by playing the button's effect if an EffectTrigger is present, and then it simply returns. Nothing in it schedules a close. According to the class summary, the completion event only restyles the cancel button, so the dialog then waits for a tap. For a dialog whose whole purpose is to accompany a load, that is a dead end for a player who has put the phone down.

The summary also sets out two ways of closing. The normal one claims the task prize when it is collectable and closes the current loader; the background one skips both. An automatic close has to choose between them, and the normal one is right: the load is over, and a player who waited for it should not lose the reward by not tapping. So the timer ends in this.Close() and leaves backgroundDown untouched, which means it never takes the background route. I don't want a third closing path with its own claim logic.

The setting is a public float next to the other inspector fields, with a default of 0. Zero or less means no timer. Prefabs saved before the field exists take the initialiser, so they stay exactly as they are until somebody types a number. A fixed delay for everyone would be simpler, but it would change a dialog that also hands out prizes, and that choice belongs to whoever sets up the prefab.

For the timing itself I prefer a coroutine to an Update method. BaseDialogPanel may well have its own Update, and declaring another here would hide it, which is a nasty thing to discover later. A coroutine only exists while there is something to count. I start and stop it by name because that form works without keeping a handle or a running flag, and stopping one that is not running is harmless. That lets every closing path stop it without first asking whether it ever started.

The button should carry the remaining seconds, otherwise the dialog vanishes without warning. By the time the handler reaches its end it has probably given BtnLabel its final text, so the coroutine reads that text once at the start and formats the number after it. Taking the text from the label avoids looking the string up again and needs no new translated entry, since only a number in brackets is appended. The label is rewritten only when the whole second changes, so NGUI is not asked to rebuild it every frame.

I measure time with Time.realtimeSinceStartup, because a game that sets the time scale to zero would otherwise freeze the count. Real time has its own trap: if the app is suspended, the clock can jump by a minute and the dialog would be gone as soon as the player returns. Each frame therefore takes at most half a second off the wait. A long hitch stretches the countdown slightly, which is much the better error.

Touching the screen puts the wait back to its full length. The player may be holding a reward to read about it, and closing under their finger would be rude. It also helps with a less obvious problem: tapping the button begins a close of its own, and Close probably takes a moment to reach CloseRightNow. With the count reset by that tap, a timer of ordinary length does not fire a second Close in the meantime. A very short setting, well under a second, could still overlap, and how Close treats a repeated call remains to be checked.

Take a setting of 5 and suppose the button reads Done when loading ends. Today it goes on reading Done for as long as nobody taps. With the timer it reads Done (5), moves to Done (4) once the remaining time is 4 seconds or less, and after Done (1) it goes back to Done and the dialog closes. With the setting at 0, the guard returns before any coroutine starts, so the label and the dialog are left alone just as now.

Suppose instead the player switches away with 3 seconds left and comes back 60 seconds later. The difference between the two clock readings is 60, the cap reduces it to 0.5, and 2.5 seconds remain, so the button still shows 3. Without the cap the remainder would be far below zero and the dialog would close on the first frame back.

Two smaller cases matter. If the completion event arrives twice, the earlier countdown is stopped before a new one begins, so there are never two running. If the object is inactive when the event arrives, Unity refuses to start a coroutine and logs an error, so the start is skipped and the player closes the dialog by hand.

Both existing exits need to end the countdown. BackgroundBtnHandler sets its flag and calls Close, so I stop the timer between the two; the skip the player asked for then runs alone. CloseRightNow stops it first as well, which covers the button and any other caller. When the timer itself leads there, the coroutine is stopping itself from inside, which Unity allows: it has no further yield to reach, so nothing is cut short. The class summary gains a sentence about the automatic close, since it describes how the dialog ends.

A test should pin down that a setting of 0 leaves the dialog open and its label free of a number, that a positive setting closes it once and by the normal path, that a held touch keeps the count at its full value, and that a tap on the background ends the countdown without a claim. It is also worth checking on a device how soon the task becomes collectable after loading, because a very short wait could close the dialog before the prize is ready; a quick manual tap probably has the same limit today.

@@ -4,8 +4,11 @@
  * sprites; Start then looks up that task, so InitData has to run first or the default UI task is
  * used. Progress and messages come from LoadingManager, and PreLoadManager's completion event
  * restyles the cancel button. Closing normally claims the task prize when it is collectable and
- * closes the current loader; closing through the background button skips both.
+ * closes the current loader; closing through the background button skips both. When
+ * autoCloseSeconds is set, the panel closes itself the normal way that long after the package has
+ * loaded, counting down on the button.
  */
+using System.Collections;
 using UnityEngine;
 using RALSAVO;
 
@@ -14,6 +17,10 @@
     private static readonly int SongTaskId = 20400001;
     private static readonly int AvatarTaskId = 20400002;
     private static readonly int UITaskId = 20400003;
+
+    // Most seconds one frame may take off the countdown, so that coming back from a suspended app
+    // does not close the panel at once.
+    private const float MaxCountdownStep = 0.5f;
 
     public SmoothProgressBar progressBar;
     public UILabel messageLabel;
@@ -21,6 +28,9 @@
     public UILabel BtnLabel;
     public UISprite bIcon;
     public UISprite xIcon;
+    // Seconds the panel stays open after the package has loaded. Zero or less keeps it open until
+    // the player closes it.
+    public float autoCloseSeconds = 0f;
     private TaskInfoVo taskInfo;
     private bool backgroundDown = false;
     private int packageId = 1;
@@ -100,6 +110,63 @@
         {
             effectTriggerComp.Play();
         }
+
+        StartAutoClose();
+    }
+
+    private void StartAutoClose()
+    {
+        // Unity cannot start a coroutine on an inactive object.
+        if (autoCloseSeconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A repeated completion event starts the wait over instead of running two countdowns.
+        StopAutoClose();
+        StartCoroutine("AutoCloseCountdown");
+    }
+
+    private void StopAutoClose()
+    {
+        StopCoroutine("AutoCloseCountdown");
+    }
+
+    private IEnumerator AutoCloseCountdown()
+    {
+        // The completion handler has already given the label its final text.
+        string plainText = BtnLabel.text;
+        float remaining = autoCloseSeconds;
+        float lastTime = Time.realtimeSinceStartup;
+        int shownSeconds = 0;
+
+        while (remaining > 0f)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                BtnLabel.text = string.Format("{0} ({1})", plainText, seconds);
+            }
+
+            yield return null;
+
+            // Real time keeps the countdown independent of the time scale.
+            float now = Time.realtimeSinceStartup;
+            if (Input.GetMouseButton(0))
+            {
+                // The player is touching the screen, e.g. holding a reward: wait the full time again.
+                remaining = autoCloseSeconds;
+            }
+            else
+            {
+                remaining -= Mathf.Min(now - lastTime, MaxCountdownStep);
+            }
+            lastTime = now;
+        }
+
+        BtnLabel.text = plainText;
+        this.Close();
     }
 
     void Start()
@@ -151,6 +218,8 @@
 
     override public void CloseRightNow()
     {
+        StopAutoClose();
+
         // BackgroundBtnHandler sets this flag before Close, so that path neither sends the prize
         // request nor calls CloseCurrentLoader.
         if (!backgroundDown)
@@ -170,6 +239,7 @@
     public void BackgroundBtnHandler()
     {
         backgroundDown = true;
+        StopAutoClose();
         this.Close();
     }
 
